The career totals screen only copes with perfect data. It builds one row per competition header and reads the played, goals, ratio and pens lists at the same position. If any of those lists is shorter than the header list, building the table throws part-way through and leaves a half-filled screen. A player with no career entries gets a completely blank screen with no explanation.

The table should always come out whole. Missing stat values should appear as a clearly muted placeholder. An empty career should show a single row saying there are no appearances yet.

BuildTable first asks the engine's career object to fill the static Career.gui* lists through PrintClubDetailTotal. It then sizes careerStat from Career.guiClubDetailHdr.Count and loops over that count, instantiating one careerStatClub prefab per header. Each row is named after its header and placed 90 units below the previous one. The loop then walks the row's child transforms, filling the comp, played, goals, ratio and pens labels by indexing Career.guiClubDetailHdr, guiClubDetailPlayed, guiClubDetailGoals, guiClubDetailRatio and guiClubDetailPens with the same i.

The comment above the sizing line says this plainly: the header list sets the row count, and the four stat lists are read at the same index. Nothing checks that they actually have that many entries. The header list decides how far i goes, and the stat lists are trusted to keep up.

That trust breaks in two ways. If one stat list runs short, indexing it throws an out-of-range exception inside the foreach. By then earlier rows are fully built, the current row is instantiated and partly labelled, and later rows never exist. Start simply stops there, so the player is probably left with a broken, partial table and only a console log to show for it.

Take headers League, Cup and Total, with played, goals and ratio holding three entries each but pens holding only two. Rows 0 and 1 are built normally. At i = 2 the pens child indexes guiClubDetailPens[2] and throws. The Total row keeps whatever labels were reached before pens in the child order, and its remaining labels keep the prefab text.

The second failure is the empty career. When guiClubDetailHdr.Count is 0, careerStat becomes an empty array and the loop never runs. The screen shows only its static furniture. That is indistinguishable from a loading fault, and a new player probably reaches this screen before playing any match.

I want one rule covering both cases: the table always has at least one row, and every stat cell always gets a value. For a cell whose list has no entry at that row, I show a dash in grey instead of white. That keeps the column layout intact and marks the value as absent rather than zero, because a zero would be a false statistic.

For the empty career, I produce exactly one row. Its comp label reads "No career appearances" in the usual yellow, and its four stat cells fall through the same missing-entry path, so they show grey dashes. The notice therefore needs no separate layout or special label handling. It reuses the prefab, position 0, scale and child rules exactly like a normal row.

The loop code points the way. The four stat branches differ only in which list they read, while the comp branch also differs in its yellow colouring. So I move the "entry or placeholder, white or grey" decision into one small helper taking a UILabel, the column and the row index, and call it from the played, goals, ratio and pens branches. The column parameter is typed as IList<string>, which needs System.Collections.Generic. That type accepts the header-family lists whether they are generic lists or arrays.

The comp branch stays separate because it has different colouring and its text comes from either the header or the notice. I compute that text once per row into a local comp string. I use it both for the GameObject name and for the label, so the two cannot drift apart.

I considered clamping the row count to the shortest list instead. That would silently drop competitions, quite possibly the Total row the screen exists for, so a whole table with marked gaps is better. I also considered an early return that builds a dedicated notice object for the empty case. Bending the loop bound to careerStat.Length, which is 1 when noCareer is true, gives the same result with far less duplication. The placeholder and notice texts become private constants beside the existing fields, so they are easy to find and change.

The rest of the child handling is untouched. Trophy, shots, accuracy, mins and injured are still skipped, yellows is still blanked, and the row root is still left as the prefab has it. The comment inside the foreach stays true as written. The comment above the sizing line and the file's header comment both now describe the placeholder and notice behaviour, because leaving them would misstate the indexing contract.

With correct data the output is the same as today. For each i below the header count, the row name is the header, comp is that header in yellow, and each stat cell is the list entry in white, because i is below every list's Count. Rows keep their names, so the existing expectation that the Total row's pens label reads 1 still holds whenever the data supplies it. The view's registration under the CareerClubTotal name is not affected.

In the League/Cup/Total example with the short pens list, all three rows now exist. The Total row shows its played, goals and ratio in white, and its pens label shows "-" in grey. With an empty header list, there is one row named "No career appearances" at local y 0, with yellow comp text, four grey dashes and a blank yellows label.

One edge remains that I leave alone. If the header list is non-empty, a stat list longer than the header list simply has its extra entries ignored, as today. Tests should cover three cases: the empty career producing the single notice row with dash cells, a short stat list producing a full set of rows with dashes only where entries are missing, and the existing complete-data case still producing the same names and texts.

@@ -1,9 +1,12 @@
 /*
  * Shows career totals by filling the static Career.gui* fields through PrintClubDetailTotal. It
  * then builds one stats row per header using the same prefab, layout and label rules as the
- * single-club view. It takes no club index, sets no header labels or kit sprites, and leaves only
+ * single-club view. A stat list shorter than the header list shows a grey placeholder in that
+ * cell instead of aborting the table, and a career with no headers gets a single notice row.
+ * It takes no club index, sets no header labels or kit sprites, and leaves only
  * by loading other scenes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,12 @@
 
     private GameObject ssEngine;
     private GameObject[] careerStat;
+
+    // Text for a stat cell whose list has no entry at that row.
+    private const string missingValue = "-";
+
+    // Competition text for the single row shown when the career has no entries yet.
+    private const string noCareerText = "No career appearances";
 
 	// Use this for initialization
 	void Start () {
@@ -40,13 +49,18 @@
         GetEngine.myCareer.PrintClubDetailTotal(GetEngine.matchStatus, GetEngine.worldLeagues, GetEngine.cl);
 
         // The header list sets the row count, and the played, goals, ratio and pens lists are read
-        // at the same index.
-        careerStat = new GameObject[Career.guiClubDetailHdr.Count];
+        // at the same index; a list that runs out early yields placeholder cells rather than an
+        // exception. With no headers at all, one notice row stands in for the table.
+        int headerCount = Career.guiClubDetailHdr.Count;
+        bool noCareer = headerCount == 0;
+        careerStat = new GameObject[noCareer ? 1 : headerCount];
 
-        for (int i = 0; i < Career.guiClubDetailHdr.Count; ++i)
+        for (int i = 0; i < careerStat.Length; ++i)
         {
+            string comp = noCareer ? noCareerText : Career.guiClubDetailHdr[i];
+
             careerStat[i] = (GameObject)Instantiate(Resources.Load("Prefabs/NGUI/careerStatClub"));
-            careerStat[i].name = Career.guiClubDetailHdr[i];
+            careerStat[i].name = comp;
             careerStat[i].transform.parent = transform;
             // Each row sits 90 units below the last, so row 3 is at y -270.
             careerStat[i].transform.localPosition = new Vector3(0.0f, (i * -90.0f), 0.0f);
@@ -62,29 +76,17 @@
                     continue;
                 else if (child.name == "comp")
                 {
-                    child.GetComponent<UILabel>().text = Career.guiClubDetailHdr[i];
+                    child.GetComponent<UILabel>().text = comp;
                     child.GetComponent<UILabel>().color = Color.yellow;
                 }
                 else if (child.name == "played")
-                {
-                    child.GetComponent<UILabel>().text = Career.guiClubDetailPlayed[i];
-                    child.GetComponent<UILabel>().color = Color.white;
-                }
+                    SetCell(child.GetComponent<UILabel>(), Career.guiClubDetailPlayed, i);
                 else if (child.name == "goals")
-                {
-                    child.GetComponent<UILabel>().text = Career.guiClubDetailGoals[i];
-                    child.GetComponent<UILabel>().color = Color.white;
-                }
+                    SetCell(child.GetComponent<UILabel>(), Career.guiClubDetailGoals, i);
                 else if (child.name == "ratio")
-                {
-                    child.GetComponent<UILabel>().text = Career.guiClubDetailRatio[i];
-                    child.GetComponent<UILabel>().color = Color.white;
-                }
+                    SetCell(child.GetComponent<UILabel>(), Career.guiClubDetailRatio, i);
                 else if (child.name == "pens")
-                {
-                    child.GetComponent<UILabel>().text = Career.guiClubDetailPens[i];
-                    child.GetComponent<UILabel>().color = Color.white;
-                }
+                    SetCell(child.GetComponent<UILabel>(), Career.guiClubDetailPens, i);
                 else if (child.name == "shots")
                     continue;
                 else if (child.name == "accuracy")
@@ -109,6 +111,24 @@
     }
 
     /// <summary>
+    /// Writes one stat cell: the list entry at row in white, or missingValue in grey when the list
+    /// holds no entry for that row.
+    /// </summary>
+    void SetCell(UILabel label, IList<string> column, int row)
+    {
+        if (row < column.Count)
+        {
+            label.text = column[row];
+            label.color = Color.white;
+        }
+        else
+        {
+            label.text = missingValue;
+            label.color = Color.gray;
+        }
+    }
+
+    /// <summary>
     /// Calls GetComponent on each access, so it relies on Start having set ssEngine.
     /// </summary>
     public SSEngine GetEngine { get { return ssEngine.GetComponent<SSEngine>(); } }
